The location list always shows every column it knows: both names, the full postal address, phone, fax and e-mail, the last change date and all user-defined fields. A page that embeds the list in a narrow area, or needs only addresses or only contact data, cannot ask for less. Let the embedding page choose which of these groups of columns appear, alone or combined, with the short name and name always present. A changed choice must take effect on a list already on screen. Pages that state no choice must keep today's columns, captions, widths and order.

The column factory of the location list is one straight run of Add calls. It starts with LocationName and FullName, goes on through the address, phone, fax and e-mail, and ends with LastUpdate, so a grid always gets eleven fixed columns. User-defined fields follow whenever the grid passes a List of UserDefInfosSettingIOModel. Nothing in that run depends on where the list is placed, and the component's members around its injected services offer no parameter to influence it.

That suits a full-width master-data page and little else. Three of the columns ask for an explicit "250", and the others come on top with Add's defaults. A page that wants the list beside something else, or only as an address or phone overview, gets a wide grid whose useful part has to be scrolled into view. The cause is simply that the choice of columns is fixed inside the factory, with no way in from outside.

The columns already fall into natural, contiguous groups. Street, country, zip code, city and post box make up the address; phone, fax and e-mail are the contact data; LastUpdate stands by itself; the user-defined fields come last. Since the groups do not interleave, I can put a condition around each one and leave the sequence of Add calls alone. Any selection is then today's list with whole sections left out, never a reordered list.

I model the selection as a flags enum, ColumnGroups, with Address, Contact, LastChange and UserDefined at 1, 2, 4 and 8, plus None and All. The component takes it through a single parameter named Columns. Separate boolean parameters would also work, but four of them make for noisy markup and four values to compare when something changes. One value combines with the usual or operator and can be passed around as a unit.

A free list of column names would be more flexible, but I decide against it. The country column uses the literal key "Country_CountryName" and not a member of Location, so every page would have to know the grid's internal keys and keep them in step. A misspelt key would either do nothing or need its own error handling. Groups keep those keys where they are today, inside the factory.

The enum is nested in ListLocation because it describes this list and nothing else. Phone and post box are properties of a location, and a general column enum shared with other lists would have to invent groups that make no sense there. Nesting also avoids claiming a generic name in the namespace. A page writes ListLocation.ColumnGroups.Address, which reads clearly enough.

The short name and the name stay outside every group. They tell the user which location a row is about, and a list of phone numbers without them is useless. That gives None a sensible meaning: a two-column pick list and not an empty grid. It also means that a value with only an undefined bit, say 16, matches no group and falls back to those same two columns without an exception.

The default is All, which is the part that protects existing pages. A page that sets nothing runs every Add call with the same key, caption, third argument and width as now, in the same order, and the user-defined fields are still appended under the same type check with true as the second argument. In that case the four conditions are all satisfied and have no effect.

Take a page that passes Address. Under the present lines it has no such option and gets all eleven fixed columns plus any user-defined ones. Under the new lines the factory yields LocationName, FullName, Street, Country_CountryName, ZipCode, City and Postbox, seven in total, and never reaches AddUserDefInfoFields. With Contact alone the result is five columns: the two names, then Phone, Fax and EMail. Address combined with Contact gives ten, and only LastUpdate is missing from the fixed set.

The harder question is a choice that changes after the grid is on screen. The factory is a delegate that the grid calls once it has rows, so reading Columns inside it gives the current value at that moment, but nothing makes a grid that has already built its columns ask again. It probably builds them once per load. If I only added the conditions, a page with a switch between address and contact view would change the parameter and see nothing happen.

I solve that in BuildRenderTree by giving the grid component the Columns value as its key. Blazor keeps a child component as long as its key is equal, and discards it and creates a new one when the key differs. An ordinary re-render of the page with the same selection therefore keeps the grid, while a different selection yields a fresh grid that goes through its loading and calls the factory again. The price is that the new grid starts over, so scroll position, selection and unsaved grid state are lost on a switch. I find that acceptable for a deliberate change of view.

The alternative would be to rebuild the grid setting in OnParametersSet. That means constructing it in two places or moving its construction, and handling a failure in both, only to arrive at a new setting object that the existing grid might still ignore. The key does the job in one line and reuses the setting as it is. What still has to be checked is that the grid does not store finished columns on the setting object, because a second grid would then pick up the old ones. If saved layouts are tied to the list, it is also worth checking how a layout stored for the full list behaves with fewer columns.

Timing during start-up needs no extra care. The grid is rendered only when its setting exists, and the factory runs later still, so a selection that changes while initialization is under way is simply the one that the first grid sees. Two comments need to follow the code: the one that counts the first three columns passing "250", because Street is now conditional, and the one on user-defined fields, because the type of the argument no longer decides by itself whether they appear.

Tests should pin the factory's result for a few selections by key and order. With no parameter set, all eleven fixed keys appear in today's sequence, followed by the user-defined fields. Address gives the seven keys above, None gives only the two names, and a selection without UserDefined yields no extra fields even when a valid list of them is passed in. A rendering test should add that a re-render with an equal selection keeps the same grid instance, and that going from Address to Contact replaces it. The second case matters most, since without the key every factory test would pass while the screen stayed unchanged.

@@ -3,6 +3,8 @@
  * fills a GridSetting whose column factory, CreateColumnSetting, is stored as a delegate and
  * invoked later by the grid with the loaded rows, optional type codes and optional user-defined
  * field settings. CreateFormTemplateSetting describes the DetailLocation form and the delete path.
+ * The Columns parameter lets the embedding page limit the list to some groups of columns; the
+ * short name and the name are always shown, and without a choice every column appears.
  * BuildRenderTree renders the grid only once gridSetting exists, so a failed or still-running
  * initialization leaves the component empty.
  */
@@ -27,6 +29,32 @@
     public class ListLocation : ComponentBase
     {
         /// <summary>
+        /// Groups of location columns that can be combined. The short name and the name belong to
+        /// no group because they identify the row and are always shown.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>Only the short name and the name.</summary>
+            None = 0,
+
+            /// <summary>Street, country, zip code, city and post box.</summary>
+            Address = 1,
+
+            /// <summary>Phone, fax and e-mail.</summary>
+            Contact = 2,
+
+            /// <summary>Date of the last change.</summary>
+            LastChange = 4,
+
+            /// <summary>The user-defined fields handed over by the grid.</summary>
+            UserDefined = 8,
+
+            /// <summary>Every column of the list.</summary>
+            All = Address | Contact | LastChange | UserDefined
+        }
+
+        /// <summary>
         /// Written only by OnInitializedAsync and read by BuildRenderTree; it remains null if
         /// building the setting throws.
         /// </summary>
@@ -55,6 +83,13 @@
 
         [Inject]
         private ApiHttpClientFactory apiHttpClient { get; set; }
+
+        /// <summary>
+        /// Column groups shown next to the short name and the name. Changing the value while the
+        /// list is displayed replaces the grid, which then starts over with the new columns.
+        /// </summary>
+        [Parameter]
+        public ColumnGroups Columns { get; set; } = ColumnGroups.All;
 
         protected override async Task OnInitializedAsync()
         {
@@ -90,7 +125,8 @@
         }
 
         /// <summary>
-        /// Creates the column setting.
+        /// Creates the column setting for the groups selected in <see cref="Columns"/> at the time
+        /// of the call.
         /// </summary>
         /// <returns>List&lt;GridColumnSetting&gt;.</returns>
         private List<GridColumnSetting> CreateColumnSetting(List<Dictionary<string, object>> lstgridData,
@@ -100,27 +136,41 @@
             // type codes the grid passed in.
             var gridColumnSettingList = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
 
-            // Only the first three columns pass an explicit "250"; the later ones omit the
-            // trailing arguments and take Add's defaults.
+            // LocationName and FullName identify the row and are added for every selection. They
+            // and Street pass an explicit "250"; the later columns omit the trailing arguments
+            // and take Add's defaults.
             gridColumnSettingList.Add(nameof(Location.LocationName), ADMasterDataRESX.ShortName, true, null, "250");
             gridColumnSettingList.Add(nameof(Location.FullName), ADMasterDataRESX.Name, true, null, "250");
-            gridColumnSettingList.Add(nameof(Location.Street), ADMasterDataRESX.Street, true, null, "250");
-            // This key is a literal string rather than a nameof of a Location member, so renaming
-            // properties on Location does not update it.
-            gridColumnSettingList.Add("Country_CountryName", ADMasterDataRESX.Country, true, null);
-            gridColumnSettingList.Add(nameof(Location.ZipCode), ADMasterDataRESX.ZipCode, true);
-            gridColumnSettingList.Add(nameof(Location.City), ADMasterDataRESX.City, true);
-            gridColumnSettingList.Add(nameof(Location.Postbox), ADMasterDataRESX.PostBox, true);
-            gridColumnSettingList.Add(nameof(Location.Phone), ADMasterDataRESX.Phone, true);
-            gridColumnSettingList.Add(nameof(Location.Fax), ADMasterDataRESX.Fax, true);
-            gridColumnSettingList.Add(nameof(Location.EMail), ADMasterDataRESX.Email, true);
-            // LastUpdate is the only fixed column here passed false as the third argument.
-            gridColumnSettingList.Add(nameof(Location.LastUpdate), ADMasterDataRESX.LastChange, false);
-
-            // Only a List<UserDefInfosSettingIOModel> adds user-defined fields; null or another
-            // type leaves just the fixed columns. The second argument is true here, where the
-            // floor list passes false.
-            if (lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<UserDefInfosSettingIOModel>)
+
+            if (Columns.HasFlag(ColumnGroups.Address))
+            {
+                gridColumnSettingList.Add(nameof(Location.Street), ADMasterDataRESX.Street, true, null, "250");
+                // This key is a literal string rather than a nameof of a Location member, so
+                // renaming properties on Location does not update it.
+                gridColumnSettingList.Add("Country_CountryName", ADMasterDataRESX.Country, true, null);
+                gridColumnSettingList.Add(nameof(Location.ZipCode), ADMasterDataRESX.ZipCode, true);
+                gridColumnSettingList.Add(nameof(Location.City), ADMasterDataRESX.City, true);
+                gridColumnSettingList.Add(nameof(Location.Postbox), ADMasterDataRESX.PostBox, true);
+            }
+
+            if (Columns.HasFlag(ColumnGroups.Contact))
+            {
+                gridColumnSettingList.Add(nameof(Location.Phone), ADMasterDataRESX.Phone, true);
+                gridColumnSettingList.Add(nameof(Location.Fax), ADMasterDataRESX.Fax, true);
+                gridColumnSettingList.Add(nameof(Location.EMail), ADMasterDataRESX.Email, true);
+            }
+
+            if (Columns.HasFlag(ColumnGroups.LastChange))
+            {
+                // LastUpdate is the only fixed column here passed false as the third argument.
+                gridColumnSettingList.Add(nameof(Location.LastUpdate), ADMasterDataRESX.LastChange, false);
+            }
+
+            // User-defined fields need their group to be selected and a
+            // List<UserDefInfosSettingIOModel>; null or another type leaves just the fixed
+            // columns. The second argument is true here, where the floor list passes false.
+            if (Columns.HasFlag(ColumnGroups.UserDefined)
+                && lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<UserDefInfosSettingIOModel>)
             {
                 gridColumnSettingList.AddUserDefInfoFields((List<UserDefInfosSettingIOModel>)lstUserDefInfosSettingIOModel, true);
             }
@@ -151,6 +201,9 @@
                 // The grid is given the complete setting as its GridSet parameter; literal
                 // sequence numbers keep the render frames stable across renders.
                 builder.OpenComponent<DRARIRADxReportGridExpando>(0);
+                // A different column selection changes the key, so Blazor creates a new grid that
+                // asks for its columns again; an equal selection keeps the existing grid.
+                builder.SetKey(Columns);
                 builder.AddComponentParameter(1, "GridSet", gridSetting);
                 builder.CloseComponent();
             }
